The chart control sets up its buffering and accepts a DataSource, but it never paints anything: the drawing routine returns without rendering, and adding or removing items in a bound list does not make the control repaint. A list of BarData bound to the control should appear as candlesticks, with their volume underneath, scaled to the control's size. It should redraw whenever the list is replaced, changed (even when the change comes from another thread) or the control is resized. The up, down and volume colours should be settable from the designer.

Today the control is a painting shell. The constructor builds a BufferedGraphicsContext, SizeGraphicsBuffer allocates a buffer matching the display rectangle and marks it dirty, and OnPaint calls Draw into the buffer while dirty, then renders the buffer to the screen. But Draw only checks whether ClientRectangle is empty and returns, so the buffer is never written. Because OnPaintBackground is deliberately empty, nothing clears the surface either, so the control currently shows whatever the fresh buffer or the screen happened to hold.

The data side has the same gap. The DataSource setter moves the CollectionChanged subscription from the old list to the new one correctly, but DataSourceOnCollectionChanged has an empty body. Assigning a new list does not invalidate the control either. So even when Draw does something, the picture only updates when something unrelated forces a paint. The wiring exists. The reaction to it is missing.

The data shape to draw is BarData: Open, High, Low, Close and Volume as doubles. The rest of the program hands around IList<BarData> (a data-received delegate elsewhere takes exactly that). That list type does not itself satisfy the non-generic IList that DataSource takes, though a List<BarData> does, and an ObservableCollection<BarData> additionally raises CollectionChanged. So I draw items of the list that are BarData and skip anything else. I do not read the _openPath/_closePath fields or the _dataItems and _timestamps collections. They belong to a name-based binding scheme whose ProcessBoundItems is still an empty stub, and filling that in is a separate piece of work. Drawing directly from BarData is what the list type actually provides today.

The class already defines NullValue as a marker. I treat a bar with any of its four prices equal to NullValue as a gap. It is excluded from the price scale, because its -987654321 low would otherwise flatten every other bar into a line, and it is not drawn. It still occupies its horizontal slot so the time spacing stays even. A Volume of NullValue, or zero, simply draws no volume column. One helper, TryGetBar, both fetches the item and applies these rules. The scaling pass and the drawing pass then cannot disagree about which bars count. The helper also checks the index against the current Count, so a list that shrinks between the two passes does not throw.

Draw first clears to BackColor. That is necessary because the background paint is suppressed and the buffer is reused between frames, so without it old bars would linger under new ones. After the clear, a null or empty source returns. One pass finds the minimum Low, the maximum High and the maximum positive Volume. If no bar qualified, minPrice is still greater than maxPrice and Draw returns with the cleared surface. When there is any volume, the bottom VolumePaneFraction (0.2) of the client height, truncated to whole pixels, becomes the volume pane and the rest is the price pane. Otherwise the price pane takes the full height. Each bar gets a slot of width/count pixels, and its body is 60 percent of the slot but never under one pixel. The wick runs from High to Low at the slot centre. The body spans Open to Close with a minimum height of one pixel so a doji stays visible. It uses the up colour when Close is at or above Open and the down colour otherwise.

PriceToY maps the maximum to the pane's Top and the minimum to Bottom - 1, using Height - 1 as the span. That keeps the lowest wick on a pixel inside the pane instead of on the first row of the volume pane. When all prices are equal, max equals min, and rather than dividing by zero the helper puts every price on the vertical middle.

As an example, take a 100 by 100 client area with two bars: Open 10, High 12, Low 9, Close 11, Volume 100, then Open 11, High 11.5, Low 8, Close 8.5, Volume 300. Right now the control paints nothing for either. With the new code, min is 8, max is 12 and maxVolume is 300. The volume pane is 20 pixels, so the price pane runs from 0 to 80. The slot is 50 pixels and the body 30. The first bar is centred at x 25 in the up colour, with High 12 at y 0 and Low 9 at y 59.25. The second is centred at x 75 in the down colour, with its wick reaching y 79. The volume columns are about 6.7 and 20 pixels tall, both rising from y 100. If the first bar's Low were NullValue instead, only the second bar would be drawn. The range would become 8 to 11.5, and the first slot would stay empty.

For colours I add three properties, UpColor, DownColor and VolumeColor, backed by private fields next to _dirty. Each setter returns early on an unchanged value and otherwise sets Dirty, which invalidates. They carry DefaultValue and Category attributes so the designer neither serialises the defaults nor hides them. System.ComponentModel is already imported, so no new using is needed. Draw creates the pens and brushes per frame inside using blocks. Keeping long-lived GDI objects as fields would mean recreating them in every setter and releasing them in Dispose. Since drawing happens only when the buffer is dirty, the per-frame cost is small.

Repaint triggers come next. The DataSource setter now ends with Dirty = true after the subscription swap, so replacing the list, including setting it to null, clears or redraws the chart. The early return for assigning the same list stays, so reassigning the same instance does not repaint. That remains accurate with respect to its comment. DataSourceOnCollectionChanged also sets Dirty. A list filled from a data-receiving callback may well raise its events on a worker thread, and Invalidate touches the window handle, which is not safe off the UI thread. So when InvokeRequired is true the handler posts the request with BeginInvoke, and only when a handle exists. That drops events arriving after the handle is gone instead of throwing. When InvokeRequired is false and no handle exists yet, setting Dirty is harmless: the first real paint draws anyway.

Resizing is the third trigger. SizeGraphicsBuffer already reallocates the buffer and sets _dirty on every size change. But without ResizeRedraw, WinForms invalidates only newly exposed regions when growing and nothing when shrinking. Every bar's position depends on the full width and height, so a partial repaint would blend old and new scales. Turning on ControlStyles.ResizeRedraw in the constructor makes every resize repaint the whole control. That fits the existing design, where the buffer is redrawn once and then blitted.

I considered drawing straight in OnPaint and bypassing Draw. Draw is virtual and documented as the place a derived control renders, and OnPaint already routes both the buffered and unbuffered paths through it. Putting the chart there keeps both paths working. A derived class can still override Draw entirely, or call base.Draw and add overlays. The early return on an empty ClientRectangle stays as the first check.

Nothing outside this class changes shape. DataSource keeps its type and subscription behaviour, BarData is untouched, and the delegate that passes IList<BarData> keeps working. Callers will notice that bound data is now visible, that list changes and resizes repaint, and that three colour properties exist.

Tests should pin down the following. Calling Draw on a bitmap Graphics with the two example bars puts the up colour at x 25 near the top and the down colour at x 75 near the bottom of the price pane. A bar with a NullValue price leaves its slot empty and does not affect scaling. All-equal prices do not throw and draw at the middle. A list with zero volume gets no volume pane. Draw on a non-BarData list, or an empty or null source, just clears to BackColor. A CollectionChanged raised from a worker thread must not throw and must leave Dirty set once the posted call runs.

@@ -24,6 +24,10 @@
     public class Chart : UserControl
     {
         public const double NullValue = -987654321;
+        /// <summary>
+        /// Share of the client height given to the volume pane when any bar carries volume.
+        /// </summary>
+        private const float VolumePaneFraction = 0.2f;
 
         private IList _dataSource;
         public IList DataSource
@@ -46,12 +50,21 @@
                     var origin = _dataSource as INotifyCollectionChanged;
                     origin.CollectionChanged += DataSourceOnCollectionChanged;
                 }
+                // A different list, or none, means the picture no longer matches the buffer.
+                Dirty = true;
             }
         }
 
         private void DataSourceOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
-
+            // The list may be filled from another thread, so the redraw request is posted to the
+            // UI thread; without a handle there is nothing to repaint yet.
+            if (InvokeRequired)
+            {
+                if (IsHandleCreated) BeginInvoke(new Action(() => Dirty = true));
+                return;
+            }
+            Dirty = true;
         }
 
         /// <summary>
@@ -69,6 +82,9 @@
         private string _lowPath;
         private string _closePath;
         private bool _dirty = false;
+        private Color _upColor = Color.ForestGreen;
+        private Color _downColor = Color.Firebrick;
+        private Color _volumeColor = Color.SteelBlue;
         private System.Drawing.BufferedGraphicsContext _bufferedContext;
         private System.Drawing.BufferedGraphics _buffer;
 
@@ -104,6 +120,9 @@
             // leaving it on would buffer each frame twice.
             this.SetStyle(ControlStyles.OptimizedDoubleBuffer, false);
             this.SetStyle(ControlStyles.DoubleBuffer, false);
+            // Every bar is scaled to the full client size, so a resize must repaint everything,
+            // not only the newly exposed strip.
+            this.SetStyle(ControlStyles.ResizeRedraw, true);
         }
 
         protected override void Dispose(bool disposing)
@@ -164,6 +183,51 @@
         }
 
         /// <summary>
+        /// Colour of bars whose close is at or above their open.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "ForestGreen")]
+        public Color UpColor
+        {
+            get { return _upColor; }
+            set
+            {
+                if (_upColor == value) return;
+                _upColor = value;
+                Dirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Colour of bars whose close is below their open.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "Firebrick")]
+        public Color DownColor
+        {
+            get { return _downColor; }
+            set
+            {
+                if (_downColor == value) return;
+                _downColor = value;
+                Dirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Colour of the volume columns in the bottom pane.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "SteelBlue")]
+        public Color VolumeColor
+        {
+            get { return _volumeColor; }
+            set
+            {
+                if (_volumeColor == value) return;
+                _volumeColor = value;
+                Dirty = true;
+            }
+        }
+
+        /// <summary>
         /// Left empty so the background is not erased before the buffer covers the whole surface,
         /// which would cause flicker.
         /// </summary>
@@ -202,6 +266,78 @@
             {
                 return;
             }
+            // OnPaintBackground does nothing and the buffer is reused, so the surface is cleared
+            // here before any bar is drawn.
+            g.Clear(BackColor);
+            var source = _dataSource;
+            if (source == null || source.Count == 0)
+            {
+                return;
+            }
+            var count = source.Count;
+            double minPrice = double.MaxValue, maxPrice = double.MinValue, maxVolume = 0;
+            for (int i = 0; i < count; i++)
+            {
+                BarData bar;
+                if (!TryGetBar(source, i, out bar)) continue;
+                if (bar.Low < minPrice) minPrice = bar.Low;
+                if (bar.High > maxPrice) maxPrice = bar.High;
+                if (bar.Volume != NullValue && bar.Volume > maxVolume) maxVolume = bar.Volume;
+            }
+            if (minPrice > maxPrice)
+            {
+                // No item in the list is a drawable bar.
+                return;
+            }
+            var area = ClientRectangle;
+            var volumeHeight = maxVolume > 0 ? (int)(area.Height * VolumePaneFraction) : 0;
+            var priceArea = new Rectangle(area.Left, area.Top, area.Width, area.Height - volumeHeight);
+            var volumeArea = new Rectangle(area.Left, priceArea.Bottom, area.Width, volumeHeight);
+            var slot = (float)area.Width / count;
+            var bodyWidth = Math.Max(1f, slot * 0.6f);
+            using (var upPen = new Pen(_upColor))
+            using (var downPen = new Pen(_downColor))
+            using (var upBrush = new SolidBrush(_upColor))
+            using (var downBrush = new SolidBrush(_downColor))
+            using (var volumeBrush = new SolidBrush(_volumeColor))
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    BarData bar;
+                    if (!TryGetBar(source, i, out bar)) continue;
+                    var rising = bar.Close >= bar.Open;
+                    var center = area.Left + slot * i + slot / 2;
+                    var yHigh = PriceToY(bar.High, minPrice, maxPrice, priceArea);
+                    var yLow = PriceToY(bar.Low, minPrice, maxPrice, priceArea);
+                    var yOpen = PriceToY(bar.Open, minPrice, maxPrice, priceArea);
+                    var yClose = PriceToY(bar.Close, minPrice, maxPrice, priceArea);
+                    g.DrawLine(rising ? upPen : downPen, center, yHigh, center, yLow);
+                    var top = Math.Min(yOpen, yClose);
+                    var height = Math.Max(1f, Math.Abs(yOpen - yClose));
+                    g.FillRectangle(rising ? upBrush : downBrush, center - bodyWidth / 2, top, bodyWidth, height);
+                    if (volumeHeight > 0 && bar.Volume != NullValue && bar.Volume > 0)
+                    {
+                        var columnHeight = (float)(bar.Volume / maxVolume * volumeArea.Height);
+                        g.FillRectangle(volumeBrush, center - bodyWidth / 2, volumeArea.Bottom - columnHeight, bodyWidth, columnHeight);
+                    }
+                }
+            }
+        }
+
+        private static bool TryGetBar(IList source, int index, out BarData bar)
+        {
+            bar = index < source.Count ? source[index] as BarData : null;
+            if (bar == null) return false;
+            // A bar with any price at NullValue is a gap: it keeps its slot but is neither scaled
+            // nor drawn.
+            return bar.Open != NullValue && bar.High != NullValue && bar.Low != NullValue && bar.Close != NullValue;
+        }
+
+        private static float PriceToY(double price, double min, double max, Rectangle area)
+        {
+            // A flat range puts every price on the vertical middle of the pane.
+            if (max <= min) return area.Top + area.Height / 2f;
+            return (float)(area.Bottom - 1 - (price - min) / (max - min) * (area.Height - 1));
         }
     }
 }
